Syncing an environment to its dropzone treats every run as a success. If the dropzone link has no query part, or more than one, the code prints a warning and still starts AzCopy with an empty destination. Whatever exit code AzCopy returns is ignored. If anything throws between starting the tool and the end of the method, the downloaded executable is left on disk.

The sync should work like this instead:
- Stop before fetching AzCopy when the destination cannot be built.
- Notice when AzCopy fails and try again a few times, since a sync can safely be repeated.
- Print a clear message when every attempt fails.
- Always remove the executable.

Today `SyncEnvironmentWithDropzone` runs these steps in order:
- It fetches the dropzone link, writes the report and fixes the data XML files.
- It prepares the AzCopy executable, builds the full dropzone URL and the argument list.
- It starts one AzCopy process and waits for it to exit.
- It calls `AzCopyHelper.CleanUpAzCopyExecutable`.

Nothing in that sequence looks at how the process ended. Besides the "Invalid input parameters." line, the method's only failure signal is console output from `ConstructFullDropzoneUrl` or from the process's own stderr. A caller, or a person reading the output, has no single line that says the sync as a whole did not happen.

The first gap is in URL construction. `ConstructFullDropzoneUrl` splits the link on `?` and, unless there are exactly two parts, writes "Invalid baseDropzoneUrl format." and returns `string.Empty`. The caller does not check that value. It passes it straight into `ConstructArguments`, so the argument list becomes "sync", the root path and an empty string, followed by the flags.

Take a link with no query, for example the bare value base. The split gives one part, the warning is printed, and AzCopy is launched with an empty destination. It can only fail, and its failure is then ignored. A link such as a?b?c splits into three parts and behaves the same way. By that point the executable has already been downloaded for nothing.

The second gap is the exit code. `azCopyProcess.WaitForExitAsync()` completes whether AzCopy succeeded or not. The process object is disposed at the end of the method by the `using var` declaration, and its exit code is never read.

AzCopy has plenty of reasons to fail partway through a sync, such as a dropped connection, an expired query token or throttling on the storage side. The transient ones are exactly the cases where simply running the same command again fixes things. The `sync` verb suits that: it compares source and destination and only transfers what differs. A second run after a partial failure therefore resumes rather than re-uploading everything. `--delete-destination=true` is also safe to repeat, because it only removes blobs that have no local counterpart, and that set does not change between attempts.

The third gap is cleanup. `CleanUpAzCopyExecutable` is the last statement of the method, so it runs only when nothing before it throws. It has to sit in a `finally` that covers everything after `PrepareAzCopyExecutableAsync` has handed back a path. I also want the process disposed before the cleanup runs, because deleting an executable that is still held open can fail on some platforms. Keeping each process inside a `using` block within a helper method gives that ordering naturally: the helper returns, each process is already disposed, and then the `finally` deletes the file.

For the bad URL I could keep the current order and just bail out after building it. But that still downloads AzCopy only to delete it again immediately. `ConstructFullDropzoneUrl` depends only on the root path and the link, and both are known right after the XML repair. So I build the destination before `PrepareAzCopyExecutableAsync` and return when it comes back empty.

For a valid link, `ConstructFullDropzoneUrl` writes nothing to the console, so moving it earlier changes no output order in the normal case. The existing explanatory comment about the folder name becoming the path segment moves along with it unchanged, because the construction itself does not change. The report and the XML repair still run before this check, exactly as now. Only the AzCopy download and run are skipped for a malformed link.

For the retry I add a private `RunSyncWithRetries` that starts the process through the same `AzCopyHelper.StartAzCopyProcess` call with the same handlers. It waits for exit, reads `ExitCode` and returns true on zero. On a non-zero code it writes "AzCopy exited with code {code} (attempt {n} of {max})." and waits a short fixed delay before the next attempt. After the last failed attempt there is no pointless trailing delay.

The start call is already used with `using` and `WaitForExitAsync`, so it is probably a plain `Process`. In that case `ExitCode` is available once the wait completes, but that is worth checking against the helper. I use `string.Format` with `CultureInfo.InvariantCulture` for that message, in line with the invariant formatting the file already uses for the rate cap.

I considered a more elaborate backoff or a configurable attempt count. The file has no option plumbing for that, and the public method signature is called with four positional or named arguments. A private constant `MaxSyncAttempts` of 3 and a `RetryDelay` of five seconds keep the signature intact. Every existing call, including the ones with an empty environment id or a missing directory, compiles and behaves as before. Those calls return at the very first guard, long before any of this runs.

I also considered turning the return type into a boolean. The existing callers simply await the call, so it would compile. But nothing asks for it yet, and a console message matches how the rest of the method reports problems. So when all attempts fail, the sync method writes "Synchronization with the dropzone failed." and otherwise still returns normally.

Here is an example run where AzCopy exits with 1 and then 0. Under the present lines, the method prints AzCopy's own output and silently finishes after the first run, leaving a partially synced dropzone. Under the new lines, it prints "AzCopy exited with code 1 (attempt 1 of 3).", waits five seconds, runs again and returns after the clean second run without the failure line. If all three runs return 1, it prints three attempt messages and then the failure line, and the executable is removed in every case.

The header comment currently says the method obtains the executable and then builds the destination URL, runs the tool to completion and "finally removes the executable". That order and the single run both stop being true, so I rewrite that paragraph. It should describe the early stop on a malformed link, the exit-code check with limited re-runs and the unconditional removal. The part about the repair running before the sync stays. The comment on `--delete-destination=true` and the flag list itself are untouched, because the arguments passed to AzCopy do not change.

Tests should pin down a few things:
- A link without a `?` produces the invalid-format message and never reaches AzCopy preparation.
- A non-zero exit leads to exactly `MaxSyncAttempts` runs and the final failure line.
- A zero exit on the first attempt produces a single run with no attempt message.
- The executable is gone afterwards in all three cases.

The retry delay means a failing-path test costs about ten seconds. That is probably acceptable, but it is worth keeping in mind for the sync tests that run against a real deployment.

@@ -1,10 +1,11 @@
 /*
  * Prepares an exported environment folder and mirrors it to a cloud dropzone with the AzCopy tool.
  * SyncEnvironmentWithDropzone first gets the dropzone link for the environment id, writes the
- * report and repairs the data XML files. It then obtains the AzCopy executable and builds the
- * destination URL and argument list. It runs the tool to completion while streaming its output to
- * the console, and finally removes the executable. The repair runs before the sync, so the
- * repaired files are the ones uploaded.
+ * report and repairs the data XML files. It then builds the destination URL, stopping early when
+ * the dropzone link is malformed, obtains the AzCopy executable and builds the argument list. It
+ * runs the tool while streaming its output to the console, checks the exit code and re-runs the
+ * sync a limited number of times when it fails, and always removes the executable afterwards. The
+ * repair runs before the sync, so the repaired files are the ones uploaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
 public sealed class Synchronizer
 {
+	// AzCopy sync only transfers differences, so re-running it after a failed attempt resumes the
+	// transfer instead of starting over.
+	private const int MaxSyncAttempts = 3;
+	private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
 	private readonly IConsole _console;
 
 	public Synchronizer(IConsole console)
@@ -43,25 +49,66 @@
 		var dataXmlFixer = new DataXmlFixer(_console);
 		await dataXmlFixer.FixDataXmlFiles(environmentRootDirectoryPath).ConfigureAwait(false);
 
+		// The folder name becomes the path segment before the query: for a root ending in env01
+		// and a link of the form base?query, the result is base/env01?query.
+		var fullDropzoneUrl = await ConstructFullDropzoneUrl(environmentRootDirectoryPath, urlDropzoneLink)
+			.ConfigureAwait(false);
+		if (string.IsNullOrEmpty(fullDropzoneUrl))
+		{
+			return;
+		}
+
 		var azcopyPath = await AzCopyHelper.PrepareAzCopyExecutableAsync(_console).ConfigureAwait(false);
 		if (string.IsNullOrEmpty(azcopyPath))
 		{
 			return;
 		}
 
-		// The folder name becomes the path segment before the query: for a root ending in env01
-		// and a link of the form base?query, the result is base/env01?query.
-		var fullDropzoneUrl = await ConstructFullDropzoneUrl(environmentRootDirectoryPath, urlDropzoneLink)
-			.ConfigureAwait(false);
+		try
+		{
+			var args = ConstructArguments(environmentRootDirectoryPath, fullDropzoneUrl, includeHistoryXml,
+				transferRateLimit);
 
-		var args = ConstructArguments(environmentRootDirectoryPath, fullDropzoneUrl, includeHistoryXml,
-			transferRateLimit);
+			var succeeded = await RunSyncWithRetries(azcopyPath, args).ConfigureAwait(false);
+			if (!succeeded)
+			{
+				await _console.Output.WriteLineAsync("Synchronization with the dropzone failed.").ConfigureAwait(false);
+			}
+		}
+		finally
+		{
+			AzCopyHelper.CleanUpAzCopyExecutable(azcopyPath);
+		}
+	}
 
-		using var azCopyProcess = AzCopyHelper.StartAzCopyProcess(azcopyPath, args, ProcessOutputHandler, ProcessErrorHandler);
-		await azCopyProcess.WaitForExitAsync()
-			.ConfigureAwait(false);
+	private async Task<bool> RunSyncWithRetries(string azcopyPath, List<string> args)
+	{
+		for (var attempt = 1; attempt <= MaxSyncAttempts; attempt++)
+		{
+			int exitCode;
+			using (var azCopyProcess = AzCopyHelper.StartAzCopyProcess(azcopyPath, args, ProcessOutputHandler, ProcessErrorHandler))
+			{
+				await azCopyProcess.WaitForExitAsync()
+					.ConfigureAwait(false);
+				exitCode = azCopyProcess.ExitCode;
+			}
 
-		AzCopyHelper.CleanUpAzCopyExecutable(azcopyPath);
+			if (exitCode == 0)
+			{
+				return true;
+			}
+
+			await _console.Output.WriteLineAsync(string.Format(CultureInfo.InvariantCulture,
+				"AzCopy exited with code {0} (attempt {1} of {2}).", exitCode, attempt, MaxSyncAttempts))
+				.ConfigureAwait(false);
+
+			if (attempt < MaxSyncAttempts)
+			{
+				await Task.Delay(RetryDelay).ConfigureAwait(false);
+			}
+		}
+
+		return false;
 	}
 
 	private static List<string> ConstructArguments(string environmentRootDirectoryPath, string fullDropzoneUrl,
